The cyan helmet's ninja attack visits in-reach foes in whatever order the scene's foe list happens to return. The route often zig-zags across the splash circle, and the sweep covers more ground than it needs to. The final leg back to the start point is also set up wrongly: its heading is an unsigned angle measured against the hopper's own up direction, so the tree hopper can travel home facing sideways or backwards. The attack should visit each nearby foe by always moving to the closest one not yet reached, and every leg, including the way home, should face where the hopper is going.

Right now NinjaAttack does everything in one loop. It walks the targets array in its given order, skips foes farther than splashRadius from the start, and for each remaining foe appends two route points: the current position and the foe's position, both with a heading from Atan2 minus 90. The order of visits is the array order from GameObject.FindGameObjectsWithTag, which is effectively arbitrary as far as gameplay goes. Nothing here tries to keep consecutive stops close together.

The return leg is computed differently from every other leg. It uses Vector3.Angle(direction, thTransform.position - position), where direction is the hopper's up vector at the start. Vector3.Angle is unsigned, from 0 to 180, and it is measured relative to the hopper's own up rather than to the world axes that the z euler angle uses. Say the hopper starts at the origin facing world up, and the last stop is at (-0.9, 0). The way home is (0.9, 0), pointing right. Vector3.Angle gives 90. A z rotation of +90 turns the sprite's up to (-1, 0), so the hopper slides home facing left, away from where it is going. If the hopper began the attack already rotated, the number is off by that rotation as well.

I want one way of computing headings and a separate step that plans the stops. A small HeadingTowards(from, to) holds the Atan2-minus-90 formula that the loop already uses, and the return leg uses it too. For the same case as above, HeadingTowards((-0.9,0,0), (0,0,0)) gives atan2(0, 1) minus 90, which is -90. That turns up to (1, 0), facing the start. Keeping the existing formula means the outward legs get exactly the headings they get today.

For the ordering, a PlanStops(targets, start) method first filters with the same test as before: a foe is in reach unless its distance from the start exceeds splashRadius. It then builds the tour greedily, always taking the remaining foe nearest to the current position. I compare sqrMagnitude, since only the ordering matters. An exact tour would be overkill. The splash circle holds a handful of foes, and greedy nearest-neighbour already removes the zig-zagging that array order produces. The comparison is strict, so ties go to the foe that appears first in the array. That keeps the result deterministic and close to today's order when positions coincide. PlanStops needs System.Collections.Generic for List, so that import comes too.

Here is an example with splashRadius 1 and the hopper at the origin. The array order is A at (0.9, 0), B at (-0.9, 0), C at (0.8, 0.3). All three are in reach, since C is about 0.854 away. Today the route is origin, A, B, C, origin. The legs are 0.9, 1.8, about 1.726 and about 0.854, roughly 5.28 in total. With nearest-first the first stop is C (0.854 beats 0.9), then A (about 0.316 from C), then B (1.8), then home (0.9). That is roughly 3.87. With SetDuration(1.0f) the whole route probably still takes a second, so the hopper just moves more slowly along the shorter path.

NinjaAttack itself becomes simpler. It records start once, appends the initial point with the current z angle as before, asks PlanStops for the positions, and for each stop appends the same pair of points and draws the same debug line. killed becomes the number of stops, so the "skip the route when nobody is in reach" check and the charge deduction behave as they do now. The direction local goes away because nothing uses it any more. The comment claiming foes are visited in array order has to go as well; the ordering is now described on PlanStops. The comment about the last two points bringing the hopper back still holds.

For edge cases: with no foes in reach, PlanStops returns an empty list and position stays at start. HeadingTowards then works on a zero vector, and Atan2(0, 0) is 0, so it yields -90. The route is never run in that case, so the value does not matter. A single foe in reach gives the same outward leg as today and only a corrected return heading. Foes sitting exactly at splashRadius stay included, because the test is still a strict greater-than.

A test should put foes at A, B and C as above and check that the route points come out in the order C, A, B and then the start. It should also check the return heading from (-0.9, 0) to the origin is -90 rather than 90. It is also worth checking that the activation snapshot still limits the visits, that an empty reach set still spends the charge without running the route, and that two equidistant foes are visited in array order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CyanHelmetBehavior : HelmetBehavior {
     public Color color = Color.cyan;
@@ -15,6 +16,15 @@
     protected override void OnChangeHelmet() {
         trail = GetComponent<TrailRenderer>();
         trail.enabled = false;
+    }
+
+    /// <summary>
+    /// Gives the z angle that makes the sprite's up axis face from one point towards another.
+    /// Atan2 gives the angle from the x axis, so 90 is subtracted to turn it onto the up axis.
+    /// </summary>
+    private float HeadingTowards(Vector3 from, Vector3 to) {
+        Vector3 norm = (to - from).normalized;
+        return Mathf.Atan2(norm.y, norm.x) * Mathf.Rad2Deg - 90.0f;
     }
 
     protected override void OnActivate() {
@@ -36,29 +46,23 @@
         // turned back on when the attack ends.
         controller.enabled = false;
         Transform thTransform = transform.parent;
+        Vector3 start = thTransform.position;
         Route attackRoute = new Route(thTransform);
-        attackRoute.Add(thTransform.position, thTransform.eulerAngles.z);
-        Vector3 direction = thTransform.up;
-        Vector3 position = thTransform.position;
-        int killed = 0;
-        foreach (GameObject foe in targets) {
-            // Only foes within splashRadius of the starting point are visited, in the order the
-            // array gives them.
-            if ((foe.transform.position - thTransform.position).magnitude > splashRadius) continue;
-            Debug.DrawLine(position, foe.transform.position, color, 1.0f);
-            Vector3 delta = foe.transform.position - position;
-            Vector3 norm = delta.normalized;
-            // Atan2 gives the angle from the x axis. Subtracting 90 makes the sprite's up axis
-            // face the foe.
-            float angle = Mathf.Atan2(norm.y, norm.x) * Mathf.Rad2Deg - 90.0f;
+        attackRoute.Add(start, thTransform.eulerAngles.z);
+        List<Vector3> stops = PlanStops(targets, start);
+        Vector3 position = start;
+        foreach (Vector3 stop in stops) {
+            Debug.DrawLine(position, stop, color, 1.0f);
+            float angle = HeadingTowards(position, stop);
             attackRoute.Add(position, angle);
-            attackRoute.Add(foe.transform.position, angle);
-            position = foe.transform.position;
-            killed++;
+            attackRoute.Add(stop, angle);
+            position = stop;
         }
-        // The last two points bring the tree hopper back to where the attack began.
-        attackRoute.Add(position, Vector3.Angle(direction, thTransform.position - position));
-        attackRoute.Add(thTransform.position, Vector3.Angle(direction, thTransform.position - position));
+        int killed = stops.Count;
+        // The last two points bring the tree hopper back to where the attack began, facing home.
+        float returnAngle = HeadingTowards(position, start);
+        attackRoute.Add(position, returnAngle);
+        attackRoute.Add(start, returnAngle);
         attackRoute.SetDuration(1.0f);
         // If no foe is in reach, the route is skipped, but the charge is still spent.
         if (killed != 0) yield return StartCoroutine(attackRoute.Run());
@@ -68,6 +72,30 @@
         ninjaMode = false;
     }
 
+    /// <summary>
+    /// Picks the foes within splashRadius of the starting point and orders them so that each
+    /// next stop is the nearest foe not yet visited. Ties keep the order the array gives them.
+    /// </summary>
+    private List<Vector3> PlanStops(GameObject[] targets, Vector3 start) {
+        List<Vector3> remaining = new List<Vector3>();
+        foreach (GameObject foe in targets) {
+            if ((foe.transform.position - start).magnitude > splashRadius) continue;
+            remaining.Add(foe.transform.position);
+        }
+        List<Vector3> stops = new List<Vector3>();
+        Vector3 position = start;
+        while (remaining.Count > 0) {
+            int nearest = 0;
+            for (int i = 1; i < remaining.Count; i++) {
+                if ((remaining[i] - position).sqrMagnitude < (remaining[nearest] - position).sqrMagnitude) nearest = i;
+            }
+            position = remaining[nearest];
+            stops.Add(position);
+            remaining.RemoveAt(nearest);
+        }
+        return stops;
+    }
+
     protected override void OnHitFoe(GameObject foe) {
         // While the attack runs, contact is a one-hit kill. Otherwise a hit deals one point.
         foe.SendMessage("Hurt", ninjaMode);
